When a prop's walk reaches the 20-unit mark, the player's input is frozen and a destination is set. From then on the only way out is to get within 5 units of desiredPlayerLocation. If the agent cannot get that close, the player stays frozen for good and the prop's Arrived never runs. That happens when the spot is off the walkable area, the route is blocked, or the agent stops a little further out. The game is then soft-locked.

A committed walk that stops making progress should end the way a normal one does after a short, per-prop adjustable wait. A prop should also be able to opt out and keep today's behaviour.

Today Update does three things once clickedOn is set. When the player is within 20 units of desiredPlayerLocation, and not yet committed, it sets tooLateToCancel, freezes player input through CameraInputChecker and hands it the destination. Next, CheckPlayerClicks may cancel, but only while tooLateToCancel is still false. Finally, if the player is within 5 units, it clears both flags, places the player on desiredPlayerLocation and calls Arrived. The second check only ever fires when the distance really drops to 5 or less. Nothing else clears tooLateToCancel or gives input back.

That leaves a dead end. Suppose the destination cannot be reached: the spot sits slightly off the navigation mesh, a prop blocks the route, or the agent's own stopping distance halts it at, say, 7 units. The walk then hangs between the two thresholds. Input is frozen, the click-to-cancel path is closed because tooLateToCancel is true, and Arrived never runs. The player cannot move and cannot cancel. Every subclass is exposed, because they all reach Arrived only through this Update. That includes WaterPlant, ClockStopper, GeneratorSlot and the rest.

The question is how a stalled walk should end. One option is to give control back: unfreeze input, reset the path, clear the flags. But the same unreachable spot would trap the player again on the next click, so the prop could never be used. The other option is to finish the walk. The class already teleports the player onto desiredPlayerLocation at arrival, since it sets transform.position directly inside the 5-unit radius. Doing the same a bit further out is consistent with that and guarantees the puzzle can progress. So a stalled walk ends exactly like a successful one: flags cleared, player placed, Arrived called.

To detect a stall I could ask the NavMeshAgent for its path status and treat a partial or invalid path as stuck. That misses the case of a valid path to a point the agent never gets within 5 units of, for example because of stopping distance or avoidance. It also depends on how CameraInputChecker issues the destination, which still has to be checked. A progress check based only on distance covers every cause. Once committed, the walk remembers the closest distance so far. Whenever the player gets closer than that by more than a small margin, the record updates and a timer resets. Otherwise the timer accumulates Time.deltaTime, and when it reaches the limit the walk finishes. Using Time.deltaTime means a paused game with timeScale at zero never trips the fallback.

Two public fields hold the settings, so designers can tune them per prop in the inspector. stallTime is 3 seconds and stallDistance is 0.5 units. An agent walking normally covers half a unit in a small fraction of a second, so a healthy walk never comes near the limit. A stallTime of zero or less turns the fallback off, for any prop that relies on the frozen wait for some reason. Adding public fields is compatible: existing serialized props just take the defaults, and no caller names these fields today.

The progress window starts when the walk commits. At the moment tooLateToCancel becomes true, the closest distance is set to the current distance and the timer to zero. Before that point, nothing is tracked. The player still has input and can click elsewhere to cancel, so there is no trap to escape. Restarting the window on every commit also means a walk that was cancelled earlier leaves nothing stale behind.

To avoid duplicating the arrival sequence, I am pulling it out into a private FinishWalk. It keeps the existing order: clickedOn false, tooLateToCancel false, position set, Arrived. It also clears the stall timer. Before calling FinishWalk on a stall, Update resets the NavMeshAgent's path. Otherwise the agent may keep pushing toward a destination it cannot reach after the player has been placed and Arrived has started its own freeze or animation. The normal arrival path does not reset the path today, and I leave it that way so subclasses see nothing different on a regular arrival.

The distance is now computed once per Update and reused for the commit check, the arrival check and the stall check. The player does not move between them within the frame, since CheckPlayerClicks only raycasts and may start a coroutine. The old condition "clickedOn && distance <= 5" becomes an early return when CheckPlayerClicks has just cancelled, followed by the distance tests. That is equivalent, and it also keeps a cancelled walk out of the stall logic. A walk that starts within 5 units still commits and arrives in the same frame, as before. Derived Updates such as DialPanel's, which call base.Update(), are unaffected by the early return.

Two examples make the difference concrete. Take desiredPlayerLocation at the origin, with the agent halting at 7 units. Currently the commit fires at 20 units, input freezes, the player settles at 7, the 5-unit check never passes, and nothing more happens for as long as the game runs. With the change, the closest distance stops improving at about 7, the timer runs for 3 seconds, and then the path is reset, the player lands on the origin and Arrived runs. In the second example the player walks freely from 18 units down to 4. Both versions behave the same: the distance keeps dropping by far more than half a unit per 3 seconds, the timer keeps resetting, and arrival happens through the 5-unit check with no path reset.

There are edge cases to think about. A player who slides back and forth without getting closer still trips the fallback, which is the point. A player who creeps forward by less than 0.5 units every 3 seconds is treated as stalled too, and that is acceptable at walking speed. The comparison is a strict "less than closest minus stallDistance", so setting stallDistance to zero counts any improvement at all. The header comment describes the walk's rules, so it needs a sentence about the new ending. Nothing else in the class changes. FreezePlayer, FreePlayer, CheckPlayerClicks and ResetPlayer keep their exact behaviour.

A play-mode test should put desiredPlayerLocation somewhere the agent cannot get within 5 units of. It should then check that Arrived runs after roughly stallTime, that clickedOn is false afterwards and that the player ends up on the location. A second case should set stallTime to zero and check that the walk stays frozen, as today. A third should walk a clear route and check that Arrived fires through the normal radius, with no added delay.

@@ -7,17 +7,25 @@
 // The walk of the props that callers send the player to by setting clickedOn (or through ClickedOn) and walking them to
 // desiredPlayerLocation, as MachineKeyHole and BlindButton do: within 20 units the input freezes and the destination is
 // set, a click elsewhere before then cancels, and within 5 units the player stands there and the prop's Arrived runs.
+// A frozen walk that stops getting closer (an unreachable spot, an agent that halts short of 5 units) ends the same way
+// after stallTime seconds instead of holding the player frozen for good.
 public abstract class WalkOverTo : MonoBehaviour
 {
 	public bool clickedOn;
 	public GameObject myPlayer;
 	public Vector3 desiredPlayerLocation;
+	// Once the input is frozen, a walk that gets no closer by stallDistance for stallTime seconds ends there anyway.
+	// A stallTime of 0 or less keeps the player frozen until the 5 units are reached.
+	public float stallTime = 3f;
+	public float stallDistance = 0.5f;
 
 	[Inject]
 	protected InputWrapper _inputWrapper;
 
 	protected CursorManager cursor;
 	private bool tooLateToCancel;
+	private float closestDistance;
+	private float stalledFor;
 
 	protected virtual void Start()
 	{
@@ -30,24 +38,61 @@
 		{
 			return;
 		}
-		if (!tooLateToCancel && Vector3.Distance(myPlayer.transform.position, desiredPlayerLocation) <= 20)
+		float distance = Vector3.Distance(myPlayer.transform.position, desiredPlayerLocation);
+		if (!tooLateToCancel && distance <= 20)
 		{
 			tooLateToCancel = true;
+			closestDistance = distance;
+			stalledFor = 0f;
 			CameraInputChecker stop = Camera.main.GetComponent<CameraInputChecker>();
 			stop.FreezePlayerInput();
 			stop.SetPlayerDestination(desiredPlayerLocation);
 		}
 		CheckPlayerClicks();
-		if (clickedOn && Vector3.Distance(myPlayer.transform.position, desiredPlayerLocation) <= 5)
+		if (!clickedOn)
 		{
-			clickedOn = false;
-			tooLateToCancel = false;
-			myPlayer.transform.position = desiredPlayerLocation;
-			Arrived();
+			return;
+		}
+		if (distance <= 5)
+		{
+			FinishWalk();
+		}
+		else if (tooLateToCancel && HasStalled(distance))
+		{
+			myPlayer.GetComponent<NavMeshAgent>().ResetPath();
+			FinishWalk();
 		}
 	}
 
 	protected abstract void Arrived();
+
+	// The player stands on desiredPlayerLocation and the prop's Arrived runs, whether the walk got within 5 units or
+	// stalled short of them.
+	private void FinishWalk()
+	{
+		clickedOn = false;
+		tooLateToCancel = false;
+		stalledFor = 0f;
+		myPlayer.transform.position = desiredPlayerLocation;
+		Arrived();
+	}
+
+	// True once the frozen walk has gone stallTime seconds without getting stallDistance closer than its best so far.
+	private bool HasStalled(float distance)
+	{
+		if (stallTime <= 0f)
+		{
+			return false;
+		}
+		if (distance < closestDistance - stallDistance)
+		{
+			closestDistance = distance;
+			stalledFor = 0f;
+			return false;
+		}
+		stalledFor += Time.deltaTime;
+		return stalledFor >= stallTime;
+	}
 
 	// For an arrival that plays out: the player stands still, without cursor, hotspots or inventory.
 	protected void FreezePlayer()
